The knob's grouped range takes its lower bound from the highest routed VTL number and its upper bound from the permitted VTL count, but nothing relates the two. When the permitted count falls below a VTL that is still routed, the lower bound ends up above the upper bound, and no count satisfies the range.

The lower bound must never exceed the permitted count, and the permitted count itself must not be raised. The range should recover once the conflict ends. Whenever a range limited this way is applied, an information-level trace message should give both numbers. All other ranges stay as they are.

UpdateGroupedMinMax builds the knob's range from two independent sources. The lower bound is NumberOfHighestRoutedLdeVtl, with a fallback to MinimumCount when the reporter returns null. The upper bound is MaximumVtls from the other reporter. Both values go straight into the comparison with the cached bounds, and at no point are they compared with each other.

That is safe only as long as every routed VTL number lies within the permitted count. The two numbers come from different reporters and change through different events, so I cannot assume that. The permitted count can drop while a high VTL is still routed, and the routing probably catches up later, if it catches up at all. In the meantime the method computes a lower bound that is greater than the upper bound.

Take a highest routed VTL of 40 and a permitted count that drops to 32. Under the present lines, minimum is 40 and maximum is 32, so the range becomes 40..32, which contains no value at all. With the new lines, minimum is the smaller of 40 and 32, so the range becomes 32..32. The knob then has exactly one legal value, and that value is the permitted count.

The ordinary case must not move. With VTL 12 routed and a maximum of 64, the present lines give 12..64, and the new lines give the same, because 12 is already the smaller number. With nothing routed, the fallback gives 0, and limiting 0 to any unsigned maximum still gives 0, so the range stays 0..64. Equality is harmless too: 32 routed with 32 permitted gives 32..32 both before and after.

There are other ways to make the two bounds agree. Raising the upper bound to 40 would also give a valid range, but it would let the knob offer more VTLs than are permitted, and the permitted count is not this method's to change. Skipping the update while the bounds conflict would leave the previous range in force, for example 40..64, which again allows counts above 32. Lowering the minimum is the only choice that respects the upper bound and still yields a usable range.

The limit belongs in UpdateGroupedMinMax and not in the event handlers. Either reporter can create the conflict: the maximum can fall below the routed number, or a higher number can be reported as routed. Both bounds are computed in this one method, so a limit placed here covers both directions. I put the comparison into a small static method, LimitToPermittedMaximum, so that the reason for it can be documented next to it.

Recovery needs no extra state. The method reads both reporters afresh on each call and limits the raw routed number, never the cached minimum. If the permitted count returns from 32 to 64 while VTL 40 is still routed, the next call computes 40..64. If VTL 40 is unrouted first and 12 becomes the highest, the next call computes 12..32. Deriving the minimum from the cached _groupedMinimum would lose the 40, so I avoid that.

The change check keeps working, because it compares the limited minimum with the cache. If the permitted count stays at 32 and the highest routed number moves from 40 to 41, the limited minimum remains 32, and an unforced call returns early. The present lines treat the same step as a change and move from one inverted range to another. The cached pair now also keeps its order after every update, which is worth stating in the comment on those fields.

One piece of information would get lost, though. The existing verbose message prints the grouped minimum, which today reveals the routed number 40, whereas after the fix it prints 32. I therefore add an information-level message that gives the routed number and the permitted maximum when the first exceeds the second. It sits after the early return, so it accompanies only a range that is actually being applied and is not repeated by calls that change nothing. A consequence is that moving from 32 routed to 40 routed under a maximum of 32 produces no message, because the range stays 32..32.

I declare the maximum and the routed number as uint instead of var. Both are already assigned to the uint fields without a cast, at least indirectly through the minimum, so the conversion is implicit and safe. It also means that Math.Min and the new method work on a single type, whichever unsigned width each reporter uses. System is already imported, so no new import is needed.

Clamping profits from the fix without a change of its own. According to the comment on the maximum handler, the value is pinned to the maximum again after the bounds are refreshed. In the example that pinned value is probably 32, which lies below a lower bound of 40 today but inside 32..32 afterwards. The comments on the two handlers should still mention the new relation: a change of the permitted count can now move both bounds, and a routed number above that count leaves the lower bound at the count. The description at the top of the file needs the same correction.

A test should drive both reporters and check the bounds passed to SetGroupedMinMax. The central case is VTL 40 routed with the maximum falling from 64 to 32, which must give 32..32, followed by a return to 64, which must give 40..64. The opposite order deserves its own case, where the maximum stays at 32 and the routed number rises from 12 to 40. I would also pin 12..64 and 0..64 as unchanged, and check that going from 40 to 41 under a maximum of 32 applies no new range. How the base class treats the current value when the range shrinks still has to be checked there.

@@ -1,10 +1,11 @@
 /*
  * Holds the configured Live Dante Expansion virtual tie line count as an integer knob stored in
  * the showfile, exported under several interfaces as one shared part. Its grouped range follows
- * two reporters. The lower bound is the highest routed VTL number, or 0 when none is routed. The
- * upper bound is the maximum permitted VTL count. A change event from either reporter recomputes
- * the range. A base-class hardware update raises CountChanged, and consumers then read Count. A
- * clamp flag pins the value to the maximum and switches input validity between Ok and Forbidden.
+ * two reporters. The upper bound is the maximum permitted VTL count. The lower bound is the
+ * highest routed VTL number, or 0 when none is routed, but never more than the upper bound. A
+ * change event from either reporter recomputes the range. A base-class hardware update raises
+ * CountChanged, and consumers then read Count. A clamp flag pins the value to the maximum and
+ * switches input validity between Ok and Forbidden.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Cached grouped bounds. UpdateGroupedMinMax compares against them so that
-        /// SetGroupedMinMax runs only on a real change unless forced.
+        /// SetGroupedMinMax runs only on a real change unless forced. After each update the
+        /// minimum is at most the maximum, even if a VTL above the permitted count is routed.
         /// </summary>
         private uint _groupedMinimum;
         private uint _groupedMaximum;
@@ -115,17 +117,38 @@
             UpdateGroupedMinMax(true);
         }
 
+        /// <summary>
+        /// Returns the grouped minimum for the given highest routed VTL number. The two reporters
+        /// change independently, so a VTL above the permitted count can still be routed. The
+        /// permitted count wins in that case, because a minimum above the maximum would leave no
+        /// valid value for the knob.
+        /// </summary>
+        private static uint LimitToPermittedMaximum(
+            uint highestRouted,
+            uint maximum) {
+            return Math.Min(
+                highestRouted,
+                maximum);
+        }
+
         private void UpdateGroupedMinMax(
             bool force) {
-            // Example: highest routed VTL 12 and maximum 64 give a range of 12..64. When routing
-            // drops to none, the null result falls back to 0 and the range becomes 0..64.
-            var minimum =
+            uint maximum =
+                _maxPermittedVtlsReporter.MaximumVtls;
+
+            uint highestRouted =
                 _highestRoutedVtlReporter.NumberOfHighestRoutedLdeVtl
                    ??
                    MinimumCount;
 
-            var maximum =
-                _maxPermittedVtlsReporter.MaximumVtls;
+            // Example: highest routed VTL 12 and maximum 64 give a range of 12..64. When routing
+            // drops to none, the null result falls back to 0 and the range becomes 0..64. With
+            // VTL 40 routed and a maximum of 32, the range is 32..32. The routed number is read
+            // again on each call, so a later maximum of 64 gives 40..64.
+            var minimum =
+                LimitToPermittedMaximum(
+                    highestRouted,
+                    maximum);
 
             var changed = false;
             if (_groupedMinimum != minimum)
@@ -146,6 +169,16 @@
             if (!force && !changed)
                 return;
 
+            // The grouped minimum no longer shows the routed number here, so it is traced.
+            if (highestRouted > maximum)
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Highest routed VTL {0} exceeds the permitted maximum {1}. " +
+                    "Limiting the grouped minimum to {1}.",
+                    highestRouted,
+                    maximum);
+
             Tracer.TraceEvent(
                 TraceEventType.Verbose,
                 0,
@@ -213,8 +246,9 @@
         }
 
         /// <summary>
-        /// The grouped bounds are refreshed first. If clamping is on, the value is then pinned
-        /// again to the maximum, so it follows a new permitted VTL count.
+        /// The grouped bounds are refreshed first. Both can move here, because the permitted VTL
+        /// count also limits the lower bound. If clamping is on, the value is then pinned again
+        /// to the maximum, so it follows a new permitted VTL count.
         /// </summary>
         private void OnMaximumVtlsChanged(
             object sender,
@@ -224,7 +258,8 @@
                 SetValue(new RealValueEventArgs(MaxScaledValue));
         }
         /// <summary>
-        /// Only the lower bound depends on routing, so the value is not pinned again here.
+        /// Only the lower bound depends on routing, so the value is not pinned again here. A
+        /// routed number above the permitted VTL count leaves the lower bound at that count.
         /// </summary>
         private void OnHighestRoutedVtlChanged(
             object sender,
